The rule tests leave several paths of the window's helpers unchecked. ReadCsv's skip and limit are only tried together, so neither is shown to work alone, and nothing covers a skip past the last row. The row count is only checked for a file with a header. The update-match filter is only tried with one column, so nothing shows how several match columns combine or that ordinary columns stay out. The column-name rules miss the empty name and placeholders built from real field names. These cases should be pinned down so changes to the window cannot quietly break them.

The rule tests call MainWindow's helpers directly and check each rule in isolation. For reading, the private Read helper writes the CSV, sets the file path and the header choice on the view model and drains ReadCsv. The one reading test then runs a series of calls on the same window and asserts the results at the end. That pattern is good, but it exercises only one combination of the row-range options: skip 2 with limit 1. From that call alone I know that skip works as a 1-based starting row when a limit is also given. I do not know whether a limit on its own starts at the first data row, whether a skip on its own runs to the end of the file, or what happens when the skip points past the last row.

The same gap shows up in counting. The test asks for a count with the header on and expects RowNumber 3 for a file of four lines. Whether the header line is counted as data when the header option is off is exactly the sort of off-by-one that slips in unnoticed. The import test already states that without a header the first line is row 1, so the count for the same four-line file with the header off should be 4. I want one more Read call right after the existing count call, before the delimiter and comment settings change, plus one assertion next to the existing count assertion.

For skip and limit used alone, I will write a separate test on a fresh window rather than lengthen the existing one. The existing test changes the delimiter, comment and quote settings part way through, and those settings stay on the view model. Mixing new range checks into it would make every later call depend on where the change sits. A fresh window keeps the default reading settings, so the plain comma file reads as it does at the top of the existing test.

I will use the same file as the existing test, "a,b\n1,2\n3,4\n5,6\n". With the header on and limit 2, I expect rows numbered 1 and 2 with values 1,2 and 3,4. That follows from the existing result, where skip 2 gives row 2 with values 3 and 4, so row 1 holds 1 and 2. With limit 10, a limit larger than the file, I expect all three rows numbered 1 to 3. With skip 3 alone I expect a single row numbered 3 holding 5 and 6. With skip 4 I expect an empty result, since there are only three data rows. With the header off, skip 2 and limit 1 should give row 2 holding 1 and 2, because the "a,b" line becomes row 1. That last case is the non-header twin of the existing assertion and shows that the numbering moves with the header choice.

I also want one quoting case in that fresh window. The existing test shows that under the default quote mark single quotes are plain text, and the default is probably the double quote. A line like "\"a,b\",c" read without a header should therefore give the two values "a,b" and "c". This pins the default quoting in a state no earlier call has touched. The existing test only proves quoting after switching to the single quote.

The update-match filter is the other weak spot. The current test builds one email column, shows the two error messages and checks the serialized filter for that single column. The comment already says the filter holds one $eq pair per match column, but nothing tests more than one. For updates, the filter decides which existing CRM records a row overwrites. If a second match column were dropped, or an ordinary column crept in, an import would update the wrong records. That deserves its own test.

In the new filter test, I will build three columns: last_name marked for matching, first_name not marked, and email marked, in that order. The row values hold all three fields. The expected filter is {"$and":[{"$eq":["last_name","Match"]},{"$eq":["email","a@example.com"]}]}. Both match columns appear in column order, and first_name does not appear even though the row has a value for it. Column order rather than row-dictionary order is probably what the helper follows, since it walks the preview columns. I put email in the dictionary first on purpose, so a helper that followed the row instead would fail.

Two error cases belong with it. A row that has last_name but not email must still throw, with a message starting "A csv row did not have a value". That shows every match column is checked, not just the first. A row missing only first_name must not throw, because a non-match column has no say in the filter. Together they separate "match column without a value" from "any column without a value". The reflective call is synchronous, so the exception arrives as TargetInvocationException and the message is read from InnerException, as in the existing test.

I considered making the existing filter test parametric over the column set instead of adding a second one. But its assertions are tied to a single email column and to the no-match-column error, which only makes sense with one column. A separate test with its own local column builder reads more clearly. The builder takes a field name and a match flag, since IsUpdateMatchColumn is a settable property, as the existing test shows when it flips it on.

The column-name theory also gets three more cases. An empty string should be rejected like the single space already is. A second real field name, first_name, should be accepted, so the test does not rest on email alone. A not-found placeholder built from a real field name, "NO FIELD FOUND WITH NAME \"email\"", should still be rejected. That checks that IsValidColumnName recognises the placeholder form itself and does not accept it just because it mentions a real field.

Everything here uses what the file already calls: Read, Open, Vm, Call, ToJsonHelper, JsonSerializer and the xunit assertions. RowValues lists are compared with collection expressions as in the existing test. RowNumber sequences are compared the same way, which works whether RowNumber is an int or a long. No CRM records are created by the new tests, so the rule about distinct record names does not come into play.

The top-of-file summary describes what the tests cover, so it must be extended. It should mention skip and limit used on their own and filters built from several match columns. The class summary stays accurate as it is. No existing assertion is loosened or removed. The only change inside the existing reading test is one extra read and one extra assertion, placed before the delimiter changes so they see the same settings as the existing count call.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules under MainWindow's jobs by calling its helpers directly. It checks which column
  * names can be imported, how CSV headers are matched to CRM fields, and how ReadCsv applies the
- * header, skip, limit, count, delimiter, comment and quote settings. It also checks how one row's
- * values are changed before import, how the update-match filter is built, and which rows an import
+ * header, skip, limit, count, delimiter, comment and quote settings, including skip and limit used
+ * on their own. It also checks how one row's values are changed before import, how the
+ * update-match filter is built from one or several match columns, and which rows an import
  * takes. Helpers reached through Call surface a synchronous exception wrapped in
  * TargetInvocationException, while one that returns a task reports its exception through that
  * task. Tests that create CRM records use distinct names, so their queries find only their own
@@ -51,6 +52,9 @@
     [InlineData("NO FIELD FOUND WITH NAME \"x\"", false)]
     [InlineData("cannot get fields: no module selected", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("first_name", true)]
+    [InlineData("NO FIELD FOUND WITH NAME \"email\"", false)]
     public void ColumnNamesThatCanBeImported(string name, bool valid) => Assert.Equal(valid, MainWindow.IsValidColumnName(name));
 
     [AvaloniaFact]
@@ -97,6 +101,8 @@
         // With count on, the single result carries the number of data rows in RowNumber: 3 for
         // this file.
         var count = (await Read(window, csv, true, count: true)).Single();
+        // Without a header the header line is a data row too, so the same file counts 4 rows.
+        var countNoHeader = (await Read(window, csv, false, count: true)).Single();
         Vm(window).SelectedDelimeter = ";";
         Vm(window).AllowComments = true;
         // With ";" as the delimiter and comments allowed, the "#note" line is dropped. Under the
@@ -111,8 +117,41 @@
         Assert.Equal(2, skipped.Single().RowNumber);
         Assert.Equal(["3", "4"], skipped.Single().RowValues);
         Assert.Equal(3, count.RowNumber);
+        Assert.Equal(4, countNoHeader.RowNumber);
         Assert.Equal([["x", "y"], ["'p", "q'", "r"]], semicolons.Select(x => x.RowValues));
         Assert.Equal(["p;q", "r"], quoted[1].RowValues);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ReadCsvAppliesSkipAndLimitOnTheirOwn()
+    {
+        // A fresh window keeps the default delimiter, comment and quote settings.
+        var window = Open(_server.Url);
+        const string csv = "a,b\n1,2\n3,4\n5,6\n";
+
+        // A limit without a skip starts at the first data row and stops after that many rows.
+        var firstTwo = await Read(window, csv, true, limit: 2);
+        // A limit larger than the file returns every data row.
+        var all = await Read(window, csv, true, limit: 10);
+        // A skip without a limit starts at that row and runs to the end of the file.
+        var fromThird = await Read(window, csv, true, skip: 3);
+        // A skip past the last data row returns nothing.
+        var pastEnd = await Read(window, csv, true, skip: 4);
+        // Without a header the "a,b" line is row 1, so row 2 holds the values 1 and 2.
+        var noHeader = await Read(window, csv, false, skip: 2, limit: 1);
+        // Under the default quote mark, a double-quoted value keeps its comma.
+        var quoted = await Read(window, "\"a,b\",c\n", false);
+
+        Assert.Equal([1, 2], firstTwo.Select(x => x.RowNumber));
+        Assert.Equal([["1", "2"], ["3", "4"]], firstTwo.Select(x => x.RowValues));
+        Assert.Equal([1, 2, 3], all.Select(x => x.RowNumber));
+        Assert.Equal(3, fromThird.Single().RowNumber);
+        Assert.Equal(["5", "6"], fromThird.Single().RowValues);
+        Assert.Empty(pastEnd);
+        Assert.Equal(2, noHeader.Single().RowNumber);
+        Assert.Equal(["1", "2"], noHeader.Single().RowValues);
+        Assert.Equal(["a,b", "c"], quoted.Single().RowValues);
         window.Close();
     }
 
@@ -194,6 +233,36 @@
     }
 
     [AvaloniaFact]
+    public void UpdateMatchFilterHoldsEveryMatchColumnInColumnOrder()
+    {
+        var window = Open(_server.Url);
+        ColumnNameSelectable Col(string field, bool match) => new() { SelectedFieldNameDataContainer = new() { DatabaseName = field }, IsUpdateMatchColumn = match };
+        // first_name sits between the two match columns but is not one itself.
+        var columns = new List<ColumnNameSelectable> { Col("last_name", true), Col("first_name", false), Col("email", true) };
+        // The row lists email first, so a filter that followed the row instead of the columns
+        // would put email before last_name.
+        var values = new Dictionary<string, JsonElement>
+        {
+            ["email"] = "a@example.com".ToJsonHelper(),
+            ["first_name"] = "Rule".ToJsonHelper(),
+            ["last_name"] = "Match".ToJsonHelper(),
+        };
+        Dictionary<string, object?> Filter(Dictionary<string, JsonElement> rowValues) => Call<Dictionary<string, object?>>(window, "GetFilterFromPreviewColumns", columns, rowValues);
+
+        // The second match column has no value, so the filter throws even though the first has one.
+        var missing = Assert.Throws<System.Reflection.TargetInvocationException>(() => Filter(new() { ["last_name"] = "Match".ToJsonHelper() }));
+        // A row without a value for the non-match column still gives a filter.
+        var withoutFirstName = Filter(new() { ["email"] = "a@example.com".ToJsonHelper(), ["last_name"] = "Match".ToJsonHelper() });
+
+        Assert.StartsWith("A csv row did not have a value", missing.InnerException!.Message);
+        // Both match columns appear in column order, and first_name stays out of the filter.
+        const string expected = "{\"$and\":[{\"$eq\":[\"last_name\",\"Match\"]},{\"$eq\":[\"email\",\"a@example.com\"]}]}";
+        Assert.Equal(expected, JsonSerializer.Serialize(Filter(values)));
+        Assert.Equal(expected, JsonSerializer.Serialize(withoutFirstName));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task ImportTakesTheChosenRangeWithAndWithoutHeader()
     {
         var window = Open(_server.Url);
